The codec can only ever use the two certificates built into the program: the central public certificate for encryption and the program's PFX, with its fixed password, for decryption. The resource names and the password are written straight into each method. A different key pair cannot be used without editing the class, whether it is a test pair or another central certificate embedded in the same assembly. Callers should be able to choose the certificate resources and the PFX password when they create the codec. Creating it with no arguments must keep working exactly as it does today.

Today each of the two public methods does its own resource loading. KodolKozpontnak calls GetManifestResourceStream with the fixed name "Ber.Tanusitvanyok.Ber_Kozpont.cer", copies the stream into a MemoryStream and builds an X509Certificate2 from the bytes. DekodolKozponttol repeats the same steps for "Ber.Tanusitvanyok.Ber_Program.pfx" and passes the password literal to the certificate constructor. Both names and the password are baked into the method bodies. The class has no constructor and no fields apart from the logger. Every instance is therefore tied to exactly one pair of certificates.

That is the gap. The codec's job is to encrypt for the central party and decrypt what the central party sends back. Which keys play those roles is a deployment decision, not something the algorithm depends on. To round-trip against a test key pair, or to switch to another central certificate shipped in the same assembly, someone currently has to change string literals inside two methods.

I want the choice made once, when the codec is created. I am adding three readonly fields: the certificate resource name, the PFX resource name and the PFX password. A public constructor takes all three. The parameterless constructor chains to it with the exact literals the methods use today. The existing caller does `new RSACodec()` and then calls KodolKozpontnak and DekodolKozponttol, so it keeps compiling and keeps reading the same resources with the same password. Neither method signature changes.

The code suggests other ways to do this. One is to pass the resource names as extra parameters to each method call. That would mean overloads of both public methods, and the caller would have to repeat the names on every call even though they describe the instance, not the message. Another is to accept raw certificate bytes or an X509Certificate2 directly. The class is built around embedded manifest resources, so that would be a different feature. Resource names plus password is the smallest option that matches what the class already does.

With the names now coming from fields, the two duplicated stream-copy blocks become pointless copies. I am moving them into one private static helper, EroforrasBeolvas. It takes a resource name and returns the bytes, using the same GetExecutingAssembly().GetManifestResourceStream call and the same nested using blocks. Each method then shrinks to a single line that builds its certificate from those bytes: the certificate field for encryption, and the PFX field plus password for decryption. The comment about a missing resource moves into the helper. I am rewording it to say the exception is caught by the calling method rather than "below".

Failure behaviour has to stay as it is. A name that matches no resource still gives a null stream. Using a null stream in a using statement is legal, and stream.CopyTo still throws NullReferenceException. That exception comes out of the helper into the same try block in each public method, so it is logged with the same message and the method returns null. A null resource name makes GetManifestResourceStream throw ArgumentNullException, which lands in the same catch. A wrong password makes the X509Certificate2 constructor throw CryptographicException, also caught. Callers that already check for null need nothing new.

Two concrete cases. First, `new RSACodec()` followed by KodolKozpontnak with a 100-byte array: the current code loads Ber_Kozpont.cer and returns the RSA ciphertext. The new code passes the identical name through the field and the helper, so the result is the same. Second, a codec built with a certificate name that is not embedded: today there is no such codec. With the change, KodolKozpontnak logs "Nem sikerult a publikus kulcsal kodolni" and returns null, just as the original name would if its resource were missing. The 245-byte limit for a 2048-bit key and the cast to RSACryptoServiceProvider are untouched, so their comments stay true.

One limitation is worth stating in the header comment. The names still refer to resources in the executing assembly, because the helper keeps using GetExecutingAssembly. I am updating the opening comment to say the parameterless constructor uses the Ber_Kozpont.cer and Ber_Program.pfx resources and that another constructor accepts other resource names and the PFX password. I am not changing the padding mode, the log texts or the null-on-failure contract. Whatever the central side expects from the ciphertext format stays the same.

A test should pin down three things. A default-constructed codec still round-trips: a short array through KodolKozpontnak and then DekodolKozponttol comes back equal, which is probably what the existing caller relies on. A codec built with the same three values passed explicitly behaves identically. A codec given a resource name that does not exist returns null from both methods instead of throwing. If the project embeds a separate test certificate pair later, a round-trip with that pair would also show the constructor values are really used, but that still has to be checked against what the assembly contains.

@@ -1,6 +1,8 @@
 /*
  * Encrypts bytes with the public key of a certificate embedded as a manifest resource, and
- * decrypts with the private key of an embedded PFX. Each method copies its resource into a
+ * decrypts with the private key of an embedded PFX. The parameterless constructor uses the
+ * Ber_Kozpont.cer and Ber_Program.pfx resources; the other constructor accepts other resource
+ * names of the executing assembly and the PFX password. Each method copies its resource into a
  * MemoryStream, builds an X509Certificate2 from it, casts the key to RSACryptoServiceProvider, and
  * calls Encrypt or Decrypt with PKCS#1 v1.5 padding (fOAEP false). Any exception is logged and
  * turns into a null result, so callers must check for null.
@@ -16,21 +18,29 @@
 {
     class RSACodec
     {
+        private readonly string kozpontTanusitvany;
+        private readonly string programTanusitvany;
+        private readonly string programJelszo;
+
+        public RSACodec()
+            : this("Ber.Tanusitvanyok.Ber_Kozpont.cer", "Ber.Tanusitvanyok.Ber_Program.pfx", "<PFX_PASSWORD>")
+        {
+        }
+
+        // The resource names refer to manifest resources of the executing assembly; a name that
+        // is not embedded makes the methods log the failure and return null.
+        public RSACodec(string kozpontTanusitvany, string programTanusitvany, string programJelszo)
+        {
+            this.kozpontTanusitvany = kozpontTanusitvany;
+            this.programTanusitvany = programTanusitvany;
+            this.programJelszo = programJelszo;
+        }
+
         public byte[] KodolKozpontnak(byte[] adat)
         {
             try
             {
-                X509Certificate2 certificate;
-                // A missing resource yields a null stream, and the resulting exception on CopyTo
-                // is caught below.
-                using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Ber.Tanusitvanyok.Ber_Kozpont.cer"))
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        stream.CopyTo(ms);
-                        certificate = new X509Certificate2(ms.ToArray());
-                    }
-                }
+                X509Certificate2 certificate = new X509Certificate2(EroforrasBeolvas(kozpontTanusitvany));
                 RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
                 // The cast throws unless the key is an RSACryptoServiceProvider, and that
                 // exception is also caught below.
@@ -50,15 +60,7 @@
         {
             try
             {
-                X509Certificate2 certificate;
-                using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Ber.Tanusitvanyok.Ber_Program.pfx"))
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        stream.CopyTo(ms);
-                        certificate = new X509Certificate2(ms.ToArray(),"<PFX_PASSWORD>");
-                    }
-                }
+                X509Certificate2 certificate = new X509Certificate2(EroforrasBeolvas(programTanusitvany), programJelszo);
                 RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
                 rsaProvider = (RSACryptoServiceProvider)certificate.PrivateKey;
                 // Decrypt needs the private key, so the certificate must come from the PFX, loaded
@@ -72,6 +74,20 @@
             }
         }
 
+        private static byte[] EroforrasBeolvas(string nev)
+        {
+            // A missing resource yields a null stream, and the resulting exception on CopyTo
+            // is caught by the calling method.
+            using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(nev))
+            {
+                using (var ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
